The two presets, Jalsalio recommended and full privacy, always rewrite every category of the privacy state at once. There is no way to apply a preset to one category, such as browsers only, while leaving the user's hand-made choices elsewhere alone. The recommended preset also prunes elements, groups and categories everywhere, so unrelated settings can disappear. We want both presets to optionally accept a choice of which categories to process. Unselected categories stay exactly as they were. Calling the presets with no argument behaves as today, so existing screens and tests are unaffected.

ApplyJalsalioRecommended and ApplyFullPrivacy both clone PrivacyState and walk every category, group and element of the clone. Then they assign the clone back to PrivacyState. Neither takes an argument, so the unit of work is always the whole tree. For full privacy that means every element in every category has its State overwritten, falling back to false when there is no FullPrivacy object and no FullPrivacyState. For the recommended preset the consequences are larger. Elements whose State stays null are removed, groups left empty are removed, and categories left without groups are removed. A user who only wants the recommended settings for one area has no way to ask for that, and the rest of their configuration is rewritten or pruned.

I want the scope to be a choice the caller makes. Both methods get an optional parameter, a Func<Category, Boolean> named categoryFilter that defaults to null. When it is null, every category is processed exactly as now. When it is set, a category for which it returns false is skipped with continue at the top of the category loop. Nothing inside it is touched, and in the recommended preset it never reaches the emptyCategories list, so it cannot be removed.

The code suggests a narrower alternative: a single category Id parameter compared against Category.Id, the way SaveGroupElement copies Id values around. I prefer a predicate. The Id type is defined elsewhere, and an Id parameter would tie this method to it. A predicate also allows several categories at once and any other criterion, and callers can still write c => c.Id == someId. Func and Boolean come from System, which the file already imports, so no new import is needed. Existing calls such as Model.ApplyJalsalioRecommended(), Model.ApplyFullPrivacy() and the test calls on a model built with initDalStructure false compile unchanged. Because the parameter is optional, they keep today's behaviour.

One detail matters. The filter runs on the cloned categories, not on the originals. A filter that compares by reference against a category taken from the current PrivacyState would therefore reject everything. I state in the doc comments that the filter receives the cloned categories, which steers callers towards comparing by Id or another value.

The edge cases follow from where the skip sits. In ApplyJalsalioRecommended the check comes before emptyGroups is created. A skipped category keeps empty groups and null-State elements that would otherwise be pruned, and its Groups.Count is never examined. A processed category behaves exactly as today, including removal when all its groups vanish. If the filter accepts nothing, both methods still assign the clone to PrivacyState. The result matches the old content, but it is a new object, the same replacement semantics the presets already have and that the PrivacyState property comment describes. ApplyFullPrivacy's doc says every element gets a value, which stops being true under a filter, so I reword it to apply only to processed categories. I also extend the recommended preset's comment to say that unselected categories are kept as cloned.

Take a state with two categories. Category A holds one element with State true, no FullPrivacy object and no FullPrivacyState. Category B holds one element with FullPrivacyState false. Today ApplyFullPrivacy() sets A's element to false through the final else, and B's element to false from FullPrivacyState. With a filter that accepts only B, B's element still becomes false, and A's element keeps State true.

For the recommended preset, suppose category A's only element has no Recommended, no RecommendedState, no FullPrivacyState and State null. Today that element is dropped, its group is dropped, and A disappears from Categories. With a filter that rejects A, A survives with its group and the null-State element intact. Every accepted category is pruned as before.

The tests should pin down three things. No-argument calls give the same trees as before. A rejected category is left value-for-value as it was in both presets, including a category that the unfiltered recommended preset would delete. An accepted category is processed and pruned exactly as in the unfiltered case. A filter that rejects everything should leave the state's content unchanged. Those cases can use new PrivacyGuardModel("", true, false) with a hand-built PrivacyState, as the existing tests already construct models.

@@ -154,9 +154,13 @@
         /// State. Elements whose State is still null are dropped, then groups left without
         /// elements, then categories left without groups. For example, a group whose only element
         /// has no recommendation, no full-privacy value and State null disappears along with that
-        /// element.
-        /// </summary>
-        public void ApplyJalsalioRecommended()
+        /// element. With a categoryFilter, only the categories it accepts are processed and can be
+        /// removed; every other category is kept exactly as cloned, including empty groups and
+        /// null-State elements. The filter receives the cloned categories, so it should compare
+        /// by value such as Id rather than by reference. Without a filter, every category is
+        /// processed.
+        /// </summary>
+        public void ApplyJalsalioRecommended(Func<Category, Boolean> categoryFilter = null)
         {
             PrivacyState newPrivacyState = PrivacyState.Clone();
 
@@ -165,6 +169,13 @@
             IList<Category> emptyCategories = new List<Category>();
             foreach (var currentCategory in newPrivacyState.Categories)
             {
+                // A category the filter rejects is left untouched: its elements keep their cloned
+                // values, nothing in it is pruned and it is never collected for removal.
+                if (categoryFilter != null && !categoryFilter(currentCategory))
+                {
+                    continue;
+                }
+
                 IList<Group> emptyGroups = new List<Group>();
 
                 foreach (var currentGroup in currentCategory.Groups)
@@ -242,15 +253,24 @@
         }
 
         /// <summary>
-        /// Unlike ApplyJalsalioRecommended, nothing is removed and every element gets a value. The
-        /// order is the FullPrivacy object, then FullPrivacyState, then false.
-        /// </summary>
-        public void ApplyFullPrivacy()
+        /// Unlike ApplyJalsalioRecommended, nothing is removed and every element of a processed
+        /// category gets a value. The order is the FullPrivacy object, then FullPrivacyState, then
+        /// false. With a categoryFilter, only the cloned categories it accepts are processed and
+        /// the others keep their cloned values; without one, every category is processed.
+        /// </summary>
+        public void ApplyFullPrivacy(Func<Category, Boolean> categoryFilter = null)
         {
             PrivacyState newPrivacyState = PrivacyState.Clone();
 
             foreach (var currentCategory in newPrivacyState.Categories)
             {
+                // Categories rejected by the filter keep the State and RadioButton values cloned
+                // from the current PrivacyState.
+                if (categoryFilter != null && !categoryFilter(currentCategory))
+                {
+                    continue;
+                }
+
                 foreach (var currentGroup in currentCategory.Groups)
                 {
                     foreach (var currentElement in currentGroup.Elements)
